When a telemetry device's saved gateway is no longer one of the configured gateways, its settings page gives no sign of it. The gateway box stays blank, or keeps whatever was selected before, and saving then writes that other gateway over the device's own. I want the page to show the saved address in the gateway box, marked as not configured, and the error label to say so while it is selected. Saving without touching the box must leave the saved address exactly as it was. Picking a configured gateway should work as today, and a page with no gateways keeps its current message.

The search loop in SettingsToForm walks the entries of cmbGatewayIP and selects the first one whose address text equals either ipString, the raw stored value, or ip, its parsed address. If nothing matches, the loop simply ends. The comment in it admits as much: with no match, the selection stays as it was. So the page has an answer for a gateway it knows and none for a gateway that has since been dropped from the configuration.

What the user sees then depends on history. On a freshly built control nothing is selected, so the box is blank and looks the same as a device that never had a gateway. On a control that has already shown a selection, the box keeps it, and the page claims a gateway the device does not use. Neither state says that the stored address is missing from the list.

The second state also does harm on the way back. FormToSettings parses cmbGatewayIP.Text with the default port 48222 and, when that succeeds, assigns endpoint.ToString() to the stored ip. It has no idea whether the selected text came from these settings or was left over. A stale selection therefore replaces the real stored address, although the user never touched the box.

Take one configured gateway, 127.0.0.1, already selected, and settings whose stored ip is 127.0.0.2. Under the present lines the loop compares 127.0.0.1 with 127.0.0.2, finds no match, and the box still reads as the 127.0.0.1 gateway. FormToSettings parses that and stores the 127.0.0.1 endpoint, presumably with its port attached. With the new behaviour the box reads "127.0.0.2 (not configured)", and saving stores 127.0.0.2 again, character for character.

The smallest remedy is to set the selection to -1 when nothing matches. That stops the wrong overwrite, but it still hides the information the user needs, namely which address the device is pointed at. Putting the address only into the error label would tell them, yet the box beside it would stay blank, and they could not go back to the old value after trying another one. An entry in the box itself covers both, so I go that way.

I give this entry its own small class, StoredGatewayItem, holding the raw string. Reusing GatewayItem would mean building an ObleRoClientConnectionDefinition from an arbitrary stored string, and I do not know how that type treats text that is not an address. It would also blur the difference that matters here, because a GatewayItem stands for something configured and this entry does not.

The loop casts every entry to GatewayItem, so the extra entry must never be present when the loop runs. SettingsToForm therefore removes any leftover entry just before searching. That also means at most one such entry exists at a time, and that an address from previously shown settings cannot linger in the list for the next ones. While removing, I set SelectedIndex to -1 first if the entry is selected. Otherwise a combo box whose window handle is not yet created can be left with an index pointing past its items.

On the way back, the entry's text carries the " (not configured)" marker, so it must not go through the address parser. FormToSettings asks once whether the stored entry is selected, skips the parse if it is, and writes the entry's raw Address instead. I write it rather than leaving the field alone for one case: the user saves with a configured gateway, changes their mind, selects the old entry again and saves once more. Doing nothing there would silently keep the configured one.

Using the raw string also means that a stored value is not normalised on save. If the settings hold text that does not parse at all, say "abc", today's page shows nothing for it. Now the box shows "abc (not configured)" and a save puts "abc" back. I prefer that to dropping it quietly, because the user can then see what is wrong. An empty or null stored value gets no entry. There is nothing to show, and any configured selection stays as it was, just as at present.

The label needs to follow the selection, so the constructor subscribes to SelectedIndexChanged on the gateway box. While the stored entry is selected, lblError reads "The stored gateway is not among the configured gateways." and is visible; once a configured one is chosen, it is hidden. The entry stays in the list after that, so the old address can still be picked until settings are shown again.

With no gateways at all, the constructor disables the box and shows "At least one gateway must be configured." That message is the more useful one, so it has to survive. I keep the outcome of that count in gatewaysConfigured, and the handler returns early when it is false. I do not read the box's Enabled property for this, since a control also reports itself as disabled when its parent is. The disabled box still gains the stored address, which is a small improvement: the user sees what the device points at even though there is nothing to choose from.

The constructor's signature does not change, so TelemetrySettingsEditor, which passes it the dispatch settings, the subscriber list and the endpoints, goes on compiling as it is. Adding the entry does not enable a box that the constructor disabled, because Enabled is decided once, before any stored value is shown. The radio ID handling in FormToSettings keeps its order and its rule that only parseable text is written.

Tests should pin down the round trip first: one configured gateway and a stored address that is not it, then SettingsToForm followed by FormToSettings, expecting the identical string. The same should hold when another device's settings were shown just before, as that is where the overwrite happens today. Next come selecting the configured gateway and saving, which should store its endpoint and hide the label, then going back to the stored entry and saving again. Two calls to SettingsToForm with different missing addresses should leave only the second in the list.

A few cases stay outside that. With an empty endpoint array, the label text must remain the constructor's message after SettingsToForm. A stored value that carries a port but whose address is configured must still select the configured gateway and add no entry. What still has to be checked by eye is whether the box is wide enough for the marker and whether the label has room for the new sentence, as the layout is set elsewhere. It is also worth checking which address a newly created device starts with, because a placeholder there would now probably appear as not configured.

@@ -2,7 +2,8 @@
  * Edits a telemetry device's radio ID and gateway through two combo boxes. The constructor fills
  * the gateway list from the endpoints it is given and the radio list from the subscriber list.
  * SettingsToForm rebuilds the radio list, then shows the stored values, and FormToSettings writes
- * the edited values back into the same settings object.
+ * the edited values back into the same settings object. A stored gateway that is not in the list
+ * is shown as an entry of its own, marked as not configured, until SettingsToForm runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	{
 		private DispatchSubscriberList subscriberList;
 
+		// True when the constructor was given at least one gateway to offer.
+		private bool gatewaysConfigured;
+
+		// The extra entry for a stored gateway that is not configured; null when there is none.
+		private StoredGatewayItem storedGateway;
+
 		public RadioTelemetrySettingsControl()
 		{
 			InitializeComponent();
@@ -41,9 +48,11 @@
 
 			// When the endpoints are null or empty, the gateway box is disabled and the error
 			// label explains why.
-			this.cmbGatewayIP.Enabled = (this.cmbGatewayIP.Items.Count > 0);
-
-			if (this.cmbGatewayIP.Items.Count == 0)
+			this.gatewaysConfigured = (this.cmbGatewayIP.Items.Count > 0);
+			this.cmbGatewayIP.Enabled = this.gatewaysConfigured;
+			this.cmbGatewayIP.SelectedIndexChanged += cmbGatewayIP_SelectedIndexChanged;
+
+			if (!this.gatewaysConfigured)
 			{
 				this.lblError.Visible = true;
 				this.lblError.Text = "At least one gateway must be configured.";
@@ -92,17 +101,30 @@
 				ip = endpoint.Address.ToString();
 			}
 
+			// An entry left over from the settings shown before must not take part in the search,
+			// which expects only GatewayItems.
+			removeStoredGateway();
+
+			bool gatewayFound = false;
 			for (int i = 0; i < cmbGatewayIP.Items.Count; i++)
 			{
 				GatewayItem item = (GatewayItem)cmbGatewayIP.Items[i];
 				// The first gateway whose address text equals either the raw stored string or its
-				// parsed address is selected; with no match, the selection stays as it was.
+				// parsed address is selected.
 				if (item.GatewaySettings.Address.ToString() == ipString || item.GatewaySettings.Address.ToString() == ip)
 				{
 					cmbGatewayIP.SelectedIndex = i;
+					gatewayFound = true;
 					break;
 				}
 			}
+
+			// With no match, the stored address gets an entry of its own. When nothing is stored,
+			// a selected gateway stays selected.
+			if (!gatewayFound && !string.IsNullOrEmpty(ipString))
+			{
+				showStoredGateway(ipString);
+			}
 		}
 
 		public void FormToSettings(TelemetryDeviceSettings settingsObject)
@@ -110,16 +132,22 @@
 			IPEndPoint endpoint = null;
 			uint radioId = 0;
 
-			// The gateway box is a drop-down list, so its text is the selected GatewayItem's
-			// ToString.
-			bool ipValid = IPEndPointParser.TryParse(cmbGatewayIP.Text, 48222, ref endpoint);
-			// Each field is overwritten only when its text parses; for example, typed "abc" or
-			// "-5" leaves the stored radio ID unchanged.
+			// The entry for an unconfigured gateway has a marker in its text, so that text is not
+			// parsed; its raw address is written back instead.
+			bool keepStored = isStoredGatewaySelected();
+			// The gateway box is a drop-down list, so its text is the selected item's ToString.
+			bool ipValid = !keepStored && IPEndPointParser.TryParse(cmbGatewayIP.Text, 48222, ref endpoint);
+			// Typed text is written only when it parses; for example, typed "abc" or "-5" leaves
+			// the stored radio ID unchanged.
 			if (uint.TryParse(cmbRadioID.Text, out radioId))
 			{
 				settingsObject.spriteboxSettings.radioID = radioId;
 			}
-			if (ipValid)
+			if (keepStored)
+			{
+				settingsObject.spriteboxSettings.ip = storedGateway.Address;
+			}
+			else if (ipValid)
 			{
 				settingsObject.spriteboxSettings.ip = endpoint.ToString();
 			}
@@ -145,33 +173,96 @@
 			cmbRadioID_SelectedIndexChanged(sender, e);
 		}
 
-		private class GatewayItem
-		{
-			public ObleRoClientConnectionDefinition GatewaySettings
+		private void cmbGatewayIP_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Without any gateway the label keeps the message set by the constructor.
+			if (!gatewaysConfigured)
+			{
+				return;
+			}
+
+			bool notConfigured = isStoredGatewaySelected();
+			if (notConfigured)
+			{
+				lblError.Text = "The stored gateway is not among the configured gateways.";
+			}
+			lblError.Visible = notConfigured;
+		}
+
+		private bool isStoredGatewaySelected()
+		{
+			return storedGateway != null && cmbGatewayIP.SelectedItem == storedGateway;
+		}
+
+		private void showStoredGateway(string address)
+		{
+			storedGateway = new StoredGatewayItem(address);
+			cmbGatewayIP.Items.Add(storedGateway);
+			cmbGatewayIP.SelectedItem = storedGateway;
+		}
+
+		private void removeStoredGateway()
+		{
+			if (storedGateway == null)
+			{
+				return;
+			}
+
+			// The selection is cleared first so that it never points at a removed entry.
+			if (isStoredGatewaySelected())
+			{
+				cmbGatewayIP.SelectedIndex = -1;
+			}
+			cmbGatewayIP.Items.Remove(storedGateway);
+			storedGateway = null;
+		}
+
+		private class StoredGatewayItem
+		{
+			public string Address
 			{
 				get;
 				set;
 			}
 
-			public GatewayItem(ObleRoClientConnectionDefinition endpoint)
-			{
-				GatewaySettings = endpoint;
+			public StoredGatewayItem(string address)
+			{
+				Address = address;
 			}
 
 			public override string ToString()
 			{
-				return GatewaySettings.ToString();
-			}
-		}
-
-		private class UserItem
-		{
-			public User User
+				return Address + " (not configured)";
+			}
+		}
+
+		private class GatewayItem
+		{
+			public ObleRoClientConnectionDefinition GatewaySettings
 			{
 				get;
 				set;
 			}
 
+			public GatewayItem(ObleRoClientConnectionDefinition endpoint)
+			{
+				GatewaySettings = endpoint;
+			}
+
+			public override string ToString()
+			{
+				return GatewaySettings.ToString();
+			}
+		}
+
+		private class UserItem
+		{
+			public User User
+			{
+				get;
+				set;
+			}
+
 			public UserItem(User user)
 			{
 				User = user;
